GetSpanDetails always returns the locally cached copy of a span when there is one, so a caller cannot see what the APM server holds for it, or ask about the cache alone. Let a request optionally limit the lookup to one of the two. Requests that don't ask must behave as today, an unrecognised choice should be refused clearly, and a not-found message should name only the places searched.

The lookup order in ExecuteAsync is fixed. It asks local storage, returns at once if a span comes back, and only otherwise asks the API. The comment there says so outright: a locally cached span wins even when the server has data too. That is a good default, since the local result is a full Span and the API gives tags only. But SpanDetailsParameters carries nothing except SpanId, so while a span stays cached there is no way to check what the server received. The opposite question, whether a span is in the cache at all, gets blurred because a miss moves straight on to the server.

I add an optional string property, Source, to SpanDetailsParameters. Its narrowing values are "local" and "api". The JSON for a cached span is already tagged "local", and the comment beside it refers to the other origin as the API, so whoever reads a result can reuse the same vocabulary in the next request. A boolean that skips the cache would be smaller, but it covers only half the need and would want a second flag later. An enum would be tidier in C#, but how it binds from the assistant's arguments depends on serializer settings I would still have to check, whereas SpanId already shows that a plain string works as a parameter.

Take span a1b2c3d4e5f60718, cached locally and also known to the server. Today the only possible answer is the JSON with source "local" and the full span under data. With Source left out, null, blank or "auto", that stays the answer. With Source "api", localSpan is null without the cache being queried, so the server's tags come back. With Source "local" and an id that is not cached, the server is not asked and the failure reads "Span with ID '...' not found in local storage." rather than claiming that both places were searched.

Because a model fills this field in, I trim it and ignore case, so " API " works. A value such as "server" is refused with a message listing the accepted choices. Quietly treating it as the default could hand back a cached span to someone who believes they are reading server data. That check sits after the SpanId check, so a missing id is still reported first. A lookup that throws still ends up as not found, and I keep the comment that says so, reworded for the case where only one lookup runs. The class summary needs the same care, since local-first is now only the default order; the Description attribute beneath it still describes that default, and the new property's own description explains the choices.

Tests should pin down four things: no Source with a cached span gives the local result; "api" with the same cached span never touches the repository; "local" with an uncached id never calls the client and names only local storage; and an unknown value fails before either lookup. The stack trace tool takes TraceStackTraceParameters and shares only SpanToolContext, so it is unaffected.

@@ -24,6 +24,9 @@
 		[Required]
 		[Description("The OpenTelemetry span ID string (e.g. 'a1b2c3d4e5f60718'). Obtain this from GetTraceSpans results or from the SpanId field of a trace/log entry.")]
 		public string SpanId { get; set; }
+
+		[Description("Optional. Where to look for the span: 'auto' (default) checks local storage first and then the APM server, 'local' checks only local storage, 'api' checks only the APM server. Use 'api' to see what the server holds for a span that is also cached locally.")]
+		public string Source { get; set; }
 	}
 
 	/// <summary>
@@ -62,8 +65,9 @@
 
 	/// <summary>
 	/// AI tool that retrieves detailed span information including attributes and stack traces.
-	/// Local storage is checked first for spans still cached from telemetry streaming,
-	/// then falls back to the APM server API.
+	/// By default local storage is checked first for spans still cached from telemetry streaming,
+	/// then falls back to the APM server API. <see cref="SpanDetailsParameters.Source"/> can limit
+	/// the lookup to one of the two.
 	/// </summary>
 	[Description("Gets detailed span information including all attributes and stack traces. Checks local storage first for recently ingested spans, then falls back to the APM server. Returns richer data than GetTraceSpanTags when the span is available locally.")]
 	public sealed class GetSpanDetailsTool : ToolBase<SpanDetailsParameters>, IToolWithActionSummary
@@ -89,25 +93,43 @@
 				if (string.IsNullOrEmpty(parameters.SpanId))
 					return ToolResult.Failure("SpanId is required.");
 
-				// Try local storage first
-				var localSpan = await TryGetFromLocalStorageAsync(parameters.SpanId, cancellationToken);
-				// A locally cached span wins even when the server has data too. The JSON is tagged
-				// "local" so the reader knows which shape follows: a full Span here, tags only
-				// from the API.
+				var source = string.IsNullOrWhiteSpace(parameters.Source)
+					? "auto"
+					: parameters.Source.Trim().ToLowerInvariant();
+				// An unknown value is refused rather than treated as "auto", so a cached span is
+				// never mistaken for server data.
+				if (source != "auto" && source != "local" && source != "api")
+					return ToolResult.Failure($"Unknown source '{parameters.Source}'. Use 'auto', 'local' or 'api'.");
+
+				// Try local storage first, unless only the server was asked for
+				var localSpan = source == "api"
+					? null
+					: await TryGetFromLocalStorageAsync(parameters.SpanId, cancellationToken);
+				// Unless the source is "api", a locally cached span wins even when the server has
+				// data too. The JSON is tagged "local" so the reader knows which shape follows:
+				// a full Span here, tags only from the API.
 				if (localSpan != null)
 				{
 					return ToolResult.Success(System.Text.Json.JsonSerializer.Serialize(
 						new { source = "local", data = localSpan }));
 				}
 
-				// Fall back to API
-				var apiResult = await TryGetFromApiAsync(parameters.SpanId, cancellationToken);
+				// Fall back to API, unless only local storage was asked for
+				var apiResult = source == "local"
+					? null
+					: await TryGetFromApiAsync(parameters.SpanId, cancellationToken);
 				if (apiResult != null)
 					return ToolResult.Success(apiResult);
 
-				// This is reached both when the span is truly absent and when either lookup threw,
+				// This is reached both when the span is truly absent and when a lookup threw,
 				// because both helpers turn exceptions into null.
-				return ToolResult.Failure($"Span with ID '{parameters.SpanId}' not found in local storage or APM server.");
+				var searched = source switch
+				{
+					"local" => "local storage",
+					"api" => "the APM server",
+					_ => "local storage or APM server"
+				};
+				return ToolResult.Failure($"Span with ID '{parameters.SpanId}' not found in {searched}.");
 			}
 			catch (Exception ex)
 			{
